Every read of exercices spells out the same follow-up by hand: fetch the stored row or rows, then convert them in a separate step. The two single lookups wrap the whole awaited query in parentheses to do so, the listing fills two collections, and the existence check before a save turns off tracking that it never causes. Simplify this so that each read is one straightforward query that yields domain objects. Results, ordering, company scoping, null for no match and an empty list for no rows must stay; only the concrete collection type behind the listing may differ.

The three read methods all do the same two things: run an untracked query limited to the current company, then turn what comes back into an Exercice. The second half is written by hand each time, and in two different forms. GetByIdAsync and GetByDateAsync put the entire awaited chain inside parentheses so that a null-conditional ToDomain can hang off the end. ListAsync stores the rows in a local and then spreads an in-memory Select into a new collection.

None of this is wrong, but it is harder to read than it needs to be. In GetByDateAsync the opening parenthesis sits on the return line and its partner closes after ConfigureAwait, so the final mapping is easy to miss. In ListAsync the entity list exists only to be copied. The cause is the same in all three: the mapping happens outside the query, so each method has to deal with the query's result before it can return.

The fix I want is to make the mapping the last projection of the query, as a Select that calls ToDomain, followed by FirstOrDefaultAsync or ToListAsync. EF Core allows client code in the final projection: it still sends the filter, the ordering and the row limit to the database, and calls ToDomain in memory on each row it reads. The Select therefore has to come after Where and OrderBy, because a filter or sort placed behind it would have to be translated in terms of the mapped object.

I consider a small generic helper that takes a query and a mapping function and does the null check once. It would remove the parentheses, but each caller would still have to pass its query and the mapping, and the listing would need a second helper. The operators already on the chain cover both cases, so a helper only adds a layer. I also leave the company filter written in each query. It is a single condition that I like to see next to the other conditions, and reading CurrentCompanyId at a different moment could change how a failure in the provider surfaces.

Take a lookup for 15 June 2024 with one exercice running from 1 January to 31 December 2024 in the current company. Today day is 2024-06-15 at 00:00, the row matches, the entity comes back and ToDomain runs on it after the await. With the projection the same row matches and FirstOrDefaultAsync returns the mapped object directly. For 15 June 2030 with no covering exercice, today the entity is null and the null-conditional call passes null on; with the projection the sequence is empty, ToDomain is never called and the default is null as well.

For the listing, three rows starting in 2022, 2023 and 2024 give a list of three entities today and then a second collection of three domain objects, ordered 2024, 2023, 2022. With the projection there is one list in that same order. With no rows ToListAsync returns an empty list, so callers still never receive null. The object behind IReadOnlyList becomes an ordinary List, which matters only to code that casts the result to something else; that would go against the declared return type.

The ConfigureAwait(false) in GetByDateAsync can go too. Its only use today is to let the mapping continue off the captured context. Once the mapping is inside the query, nothing is left after the await except returning the value, and the other two reads do without it already. In SaveAsync the existence check calls AsNoTracking before AnyAsync, but AnyAsync yields a bool and materialises no entity, so there is nothing to track. I drop that call and correct the comment, which credits the missing attachment to the untracked query when it really follows from the kind of result.

Two points about ToDomain deserve a check. It moves from two direct calls and a delegate into an expression tree, where the compiler rejects calls that rely on optional arguments; it is most likely a plain mapping without any. It also runs while the results are being read, so it should not query the context itself, which a mapping method probably does not do. If it throws, the exception should still reach the caller, though EF Core may log it as a failed query iteration. The container registers the class as IExerciceRepository, and every public signature stays as it is.

Tests should run against a relational provider, because the behaviour to pin down is the translated query. I would cover an id owned by another company giving null, a date inside an exercice and one outside any, two overlapping exercices resolved by Status, and a listing in descending StartDate order as well as an empty one. Saving the same Id twice through one context should also keep working, which covers the simplified existence check.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves exercices through EF Core, with reads limited to the current company from the
- * scope provider and mapped to domain objects without tracking. Lists come newest first by start
- * date. A date lookup picks an exercice whose start and end bound the given day. Saves upsert by
- * Id, commit, and then detach the entity.
+ * scope provider. Each read is a single untracked query whose last projection maps the rows to
+ * domain objects. Lists come newest first by start date. A date lookup picks an exercice whose
+ * start and end bound the given day. Saves upsert by Id, commit, and then detach the entity.
  */
 using Microsoft.EntityFrameworkCore;
 using QuadaNex.Application.Ports;
@@ -27,20 +27,25 @@
         var companyId = _companyScope.CurrentCompanyId;
         // An id that exists under another company returns null, the same as an id that does not
         // exist.
-        return (await _context.Exercices.AsNoTracking()
-            .FirstOrDefaultAsync(x => x.CompanyId == companyId && x.Id == id, cancellationToken))?.ToDomain();
+        // ToDomain is the final projection, so EF Core runs it in memory on the row it has read and
+        // never calls it when no row matches. Filters and ordering have to stay ahead of it.
+        return await _context.Exercices
+            .AsNoTracking()
+            .Where(x => x.CompanyId == companyId && x.Id == id)
+            .Select(x => x.ToDomain())
+            .FirstOrDefaultAsync(cancellationToken);
     }
 
     public async Task<IReadOnlyList<Exercice>> ListAsync(CancellationToken cancellationToken = default)
     {
-        var entities = await _context.Exercices
+        // ToListAsync always builds a list, so a company with no exercices gets an empty one rather
+        // than null.
+        return await _context.Exercices
             .AsNoTracking()
             .Where(x => x.CompanyId == _companyScope.CurrentCompanyId)
             .OrderByDescending(x => x.StartDate)
+            .Select(x => x.ToDomain())
             .ToListAsync(cancellationToken);
-        // Materialises the mapped domain objects into a new collection, so a company with no
-        // exercices gets an empty list rather than null.
-        return [.. entities.Select(x => x.ToDomain())];
     }
 
     public async Task<Exercice?> GetByDateAsync(DateOnly date, CancellationToken cancellationToken = default)
@@ -50,22 +55,22 @@
         var day = date.ToDateTime(TimeOnly.MinValue);
         // Exercice dont l'intervalle (StartDate/EndDate) contient la date,
         // le premier selon le statut.
-        return (await _context.Exercices
+        return await _context.Exercices
             .AsNoTracking()
             .Where(x => x.CompanyId == _companyScope.CurrentCompanyId
                 && x.StartDate <= day
                 && x.EndDate >= day)
             .OrderBy(x => x.Status)
-            .FirstOrDefaultAsync(cancellationToken)
-            .ConfigureAwait(false))?.ToDomain();
+            .Select(x => x.ToDomain())
+            .FirstOrDefaultAsync(cancellationToken);
     }
 
     public async Task SaveAsync(Exercice exercice, CancellationToken cancellationToken = default)
     {
         var entity = exercice.ToEntity();
-        // The existence check runs untracked, so it attaches no instance that could clash with the
-        // one handed to Update.
-        if (await _context.Exercices.AsNoTracking().AnyAsync(x => x.Id == entity.Id, cancellationToken))
+        // The existence check only yields a bool, so it attaches no instance that could clash with
+        // the one handed to Update.
+        if (await _context.Exercices.AnyAsync(x => x.Id == entity.Id, cancellationToken))
         {
             _context.Exercices.Update(entity);
         }
